The numeric keypad always shows the same twelve character keys, including '-' and '.', and the '.' key always sends a full stop. Screens that ask for a quantity, a PIN or another whole, non-negative number cannot stop the user typing a minus sign or a decimal point. Locales that write decimals with a comma cannot use the pad at all. The keypad should let a form hide the minus key and the decimal key, and set what the decimal key sends. Changing these at any time should update the pad. The default layout must stay exactly as it is today.

Today the character keys come from the private keys array, twelve strings laid out in reading order. InitializeKeyboard walks that array with a running column counter. It resets the counter to zero and bumps the row each time the counter reaches 3. Every string becomes a KeyboardKey whose KeyStrokes is the string itself. Nothing can leave a key out or change what it sends. The '-' at index 9 always lands at row 3, column 0, and the '.' at index 11 always lands at row 3, column 2 and sends ".".

The cause is that the layout is fixed in code and built only once. Per the comment on keys, that happens during base construction, before any caller can set anything. So a form cannot change the layout through the designer or in its own constructor. The pad needs settings that can be changed after construction and that rebuild the keys when they change.

I want three public properties, each with a private backing field. AllowNegative and AllowDecimal both default to true. DecimalSeparator defaults to ".". The backing fields get field initializers, just like keys. The existing comment relies on the fact that field initializers run before the base constructor. So the very first InitializeKeyboard call, made from the base constructor, already sees the defaults and builds today's layout unchanged. The properties get [Category("Behavior")] and [DefaultValue] attributes so the designer shows them and does not write default values into forms. That needs a using for System.ComponentModel. The file already names that namespace in full for components, and adding the using does not disturb that.

Each setter compares the new value with the stored one and returns early if nothing changed. Otherwise it stores the value and calls InitializeKeyboard again. That makes InitializeKeyboard run more than once, so it must be safe to repeat. Right now a second call would add a second set of sixteen keys on top of the first. I therefore start the method with base.Keys.Clear(). During base construction the collection is still empty and clearing it costs nothing. The method already calls base.Keys.Add, so Keys is a collection. I expect it to offer Clear, but that still has to be checked against the base class. The closing base.InitializeKeyboard() call clears the press flag and redraws, so a rebuild also drops any half-pressed state, which is what I want after a layout change. The Columns setter redraws before any key is added, and that comment stays true because the clear comes before it.

I could have removed '-' and '.' from the keys array and appended them conditionally. But the counter-based placement would then move later keys into the freed cells. With '-' gone, '0' would slide to column 0 and '.' to column 1. That shifts the bottom row under the user's thumb depending on a setting. Instead I compute the position from the index: row is i / 3 and column is i % 3. For every index this gives the same cell the counter gave today, because the counter was just counting i modulo 3 with a carry into the row. A skipped key then simply leaves its cell empty. This also removes the separate row and column variables, which only existed to carry that counter.

The decision to skip a key uses the string itself, not its index. A "-" entry is skipped when allowNegative is false, and a "." entry is skipped when allowDecimal is false. Otherwise a "." entry sends decimalSeparator instead of the literal dot. If someone later reorders the array, the settings still apply to the right key. The "." in the array stays as a marker for the decimal key. The digits pass through untouched.

Take the default settings: index 9 gives row 3, column 0 with KeyStrokes "-". Index 10 gives row 3, column 1 with "0", and index 11 gives row 3, column 2 with ".". That is the same as today. With AllowNegative false and DecimalSeparator ",", index 9 is skipped and cell (3,0) stays empty. '0' stays at (3,1), and the key at (3,2) now sends ",". With AllowDecimal false as well, only '0' remains of the character keys on the bottom row, in its usual middle cell. The four special keys in column 3 are not touched by any of this.

DecimalSeparator must not accept null or an empty string. A key with no keystrokes would look like a button that does nothing. So the setter throws an ArgumentException naming the value parameter, and the file then needs a using for System. Multi-character separators are allowed, since KeyStrokes is already a string and the digit keys are single-character only by choice. Setting the same value twice does nothing, so designer code that sets a default does not cause a pointless rebuild.

The method's doc comment still describes the counter and the fixed twelve keys. I rewrite it to say that the method clears earlier keys, places each key by its index, and leaves the cells of hidden keys empty. The header comment at the top of the file claims a fixed pad of twelve character keys, which is no longer always true, so it needs the same correction. The keys field comment about being read during base construction stays accurate.

A test should build a NumberKeypad and check that Keys holds sixteen entries, with "-" at (3,0) and "." at (3,2). It should then set AllowNegative to false and check that there are fifteen keys, that no key sits at (3,0), and that "0" is still at (3,1). Setting DecimalSeparator to "," should leave the key at (3,2) sending ",". Setting AllowDecimal to false should then remove it. Setting a property to its current value should not change the count. Assigning null or an empty separator should throw.

@@ -1,7 +1,10 @@
 /*
- * Fills the inherited keyboard with a fixed numeric pad: twelve character keys in a three-column
+ * Fills the inherited keyboard with a numeric pad: up to twelve character keys in a three-column
  * grid over four rows, plus CLEAR, BACKSPACE, CANCEL and ENTER stacked in a fourth column.
+ * The minus and decimal keys can be hidden, and the decimal key's output can be set per form.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,9 +23,77 @@
             "7", "8", "9",
             "-", "0", "."
             };
+        /// <summary>
+        /// Backing fields for the optional keys; like keys, they are set before the base
+        /// constructor calls InitializeKeyboard, so the first layout uses these defaults.
+        /// </summary>
+        private bool allowNegative = true;
+        private bool allowDecimal = true;
+        private string decimalSeparator = ".";
         public NumberKeypad()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the '-' key is shown. When false its cell in the bottom row stays empty.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return this.allowNegative; }
+            set
+            {
+                if (this.allowNegative == value)
+                {
+                    return;
+                }
+                this.allowNegative = value;
+                this.InitializeKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Whether the decimal key is shown. When false its cell in the bottom row stays empty.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowDecimal
+        {
+            get { return this.allowDecimal; }
+            set
+            {
+                if (this.allowDecimal == value)
+                {
+                    return;
+                }
+                this.allowDecimal = value;
+                this.InitializeKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// The keystrokes sent by the decimal key, for example "," where that is the separator.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(".")]
+        public string DecimalSeparator
+        {
+            get { return this.decimalSeparator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The decimal separator must not be empty.", "value");
+                }
+                if (this.decimalSeparator == value)
+                {
+                    return;
+                }
+                this.decimalSeparator = value;
+                this.InitializeKeyboard();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,27 +119,37 @@
         }
 
         /// <summary>
-        /// Forces four columns while Rows keeps the base default of 4, then places the characters
-        /// left to right, wrapping after three. Example: i = 9 ('-') lands at row 3, column 0, and
-        /// '.' lands at row 3, column 2.
+        /// Clears any earlier layout so it can run again after a property change, forces four
+        /// columns while Rows keeps the base default of 4, then places each character at row i / 3,
+        /// column i % 3. Example: i = 9 ('-') lands at row 3, column 0, and '.' lands at row 3,
+        /// column 2 and sends DecimalSeparator. A hidden key leaves its cell empty.
         /// </summary>
         protected override void InitializeKeyboard()
         {
+            // Drop any layout from an earlier call so that a property change can rebuild the pad.
+            base.Keys.Clear();
             // The Columns setter redraws here, before any key has been added.
             base.Columns = 4;
-            int column = 0;
-            int row = 0;
             for (int i = 0; i < keys.Length; i++)
             {
+                string strokes = keys[i];
+                if (strokes == "-" && !this.allowNegative)
+                {
+                    continue;
+                }
+                if (strokes == ".")
+                {
+                    if (!this.allowDecimal)
+                    {
+                        continue;
+                    }
+                    strokes = this.decimalSeparator;
+                }
                 KeyboardKey key = new KeyboardKey();
-                key.KeyStrokes = keys[i];
-                key.Row = row;
-                key.Column = column++;
-                if (column == 3)
-                {
-                    column = 0;
-                    row++;
-                }
+                key.KeyStrokes = strokes;
+                // Position comes from the index, so a skipped key leaves its cell empty.
+                key.Row = i / 3;
+                key.Column = i % 3;
                 base.Keys.Add(key);
             }
 
